A caller filling a list window cannot find out beforehand how many more items it will take. IsFull only answers yes or no, and it is false even when the base list has not reached the window's start and Add throws. Let callers ask for the remaining room; adding itself should behave as before.

IsFull is the only hint a caller has about room in the window, and it says less than it seems to. It is true only when a size is set and the base list holds at least _startIndex + _size items. Add, however, has an earlier reason to refuse: when _baseList.Count is below _startIndex it throws CoreInvalidOperationException, because the item would land before the window. So IsFull being false does not mean that Add succeeds. Working out the real answer takes the base list, the offset and the size, and code that was only handed the segment probably has none of them. CoreCollectionFactory also builds windows with or without a size depending on an optional count, so a consumer may not know which sort it has.

I want one read-only number, RemainingCapacity, that covers both refusals. A plain boolean would fix the misleading case but would still leave a caller with a batch of items probing one at a time. Changing IsFull to be true for a short base list would alter what current callers get, and the window is not full in that state, so I leave it alone. For an open window I return int.MaxValue instead of a nullable, so that taking the smaller of the batch size and the remaining room works without a special case.

With start 3 and size 4, a base count of 2 makes IsFull false today, since 2 is less than 7, yet Add throws; the new property gives 0. A base count of 5 also makes IsFull false, and the property gives 4 - (5 - 3), which is 2. At base count 3 it gives the whole 4, and from 7 upward it gives 0. An open window with start 3 gives 0 at base count 2 and int.MaxValue at base count 3.

The property reuses IsFull for the upper bound so that the two cannot disagree, and it reads the base list on each call, so it follows direct changes to that list. It cannot know about limits of the base list itself, for example a read-only list or another full window, and its summary should say so. The guard in Add keeps its condition and exception; I only extend its comment, so that whoever changes the refusals later remembers the property. Tests should pin the values above, and check that for a growable base list exactly that many Add calls succeed on a bounded window before one throws.

@@ -30,6 +30,23 @@
     public bool IsFull =>
         _size != -1 &&
         _baseList.Count >= _startIndex + _size;
+
+    /// <summary>
+    /// The number of items that Add can accept right now, or int.MaxValue for an open window. It is
+    /// 0 while the base list is shorter than the start offset, even though IsFull is false then.
+    /// Limits of the base list itself are not considered. With start 3 and size 4, base count 5
+    /// gives 2 and base count 2 gives 0.
+    /// </summary>
+    public int RemainingCapacity
+    {
+        get
+        {
+            if (_baseList.Count < _startIndex || IsFull)
+                return 0;
+
+            return _size == -1 ? int.MaxValue : _size - (_baseList.Count - _startIndex);
+        }
+    }
 
 
     public override int Count
@@ -155,6 +172,8 @@
     )
     {
         // A base list shorter than the start offset would put the appended item before the window.
+        // RemainingCapacity reports 0 here and for a full window, the two cases refused by Add;
+        // keep it in step with these guards.
         if (_baseList.Count < _startIndex)
             throw new CoreInvalidOperationException(
                 this,
